When a swarm has more weapons than targets in range, the surplus weapons do nothing for that volley, so a large swarm facing a lone player wastes most of its firepower. Once every target has a weapon, the spare weapons should also fire, shared evenly among the player characters in range. If no player character is in range, spare weapons should keep holding fire, and one-weapon-per-target assignment should stay unchanged.

Shoot sorts the targets and pairs weapon i with target i, and its loop stops as soon as either list runs out. When targets outnumber weapons that is sensible, because the last targets simply go without. When weapons outnumber targets, though, every weapon from index targets.Count onwards gets no ReplaceShootRequested call at all. The existing comment even spells it out: with 3 weapons and 2 targets the third weapon does not fire. The closer a fight gets to a single opponent, the more of the swarm sits idle.

The shortest cure would be to index targets with i modulo targets.Count, but that spreads surplus shots over everything in range, including targets that are neither player characters nor worth a second weapon. I would rather send the extra shots only at player characters. The information is already on each list element: EntityWithDistance keeps a _priority, and Character is one of its values. A small IsCharacter property exposes that without making the raw priority public, and Shoot does not have to query the server entity again.

I keep the first round exactly as it is: while i is below targets.Count, the target index is i. Beyond that, a helper looks for the next character after the previously used index, wrapping round the list. Since the first surplus weapon starts from the last index, the search begins again at index 0, so spare weapons follow the sorted order and then cycle. The helper tries each position once, finishing with the previous one, so a lone character is found again every time. It returns -1 when there is no character, and the loop then breaks, which leaves the spare weapons silent as they are now. Nothing is allocated, which matters because this probably runs often during combat.

Take 3 weapons and a single target that is a character. Today weapon 0 fires and weapons 1 and 2 do not; afterwards all three request a shot at that character. With 5 weapons and a sorted list of one non-character followed by characters A and B, today weapons 0 to 2 fire at the three targets. Afterwards weapon 3 also goes to A and weapon 4 to B, the non-character being passed over. With 2 weapons and 3 targets the result is the same before and after: the last target is left alone. Each weapon is still visited at most once, so it still gets at most one request per call.

The process is attached by the swarm's client ability behaviour through Instance and ProcessName, and neither needs to change. Tests should pin down the single-character case, the mixed list above, a list with no characters where surplus weapons get no request, and the case with fewer weapons than targets. What still has to be checked is game balance, since several shots can now land on one player at once, and whether the server accepts several swarm weapons aiming at the same entity; it probably does, as each request belongs to its own weapon.

@@ -107,22 +107,49 @@
         }
 
         /// <summary>
-        /// Shot from weapons to targets based on distances.
+        /// Shot from weapons to targets based on distances. Weapons left over after every target
+        /// got one are shared between the player characters in range.
         /// </summary>
         private static void Shoot(List<ClientEntity> weapons, List<EntityWithDistance> targets)
         {
-            // After sorting, weapon i gets target i. With 3 weapons and 2 targets the third weapon
-            // does not fire. With 2 weapons and 3 targets the last target is left alone.
+            // After sorting, weapon i gets target i. With 2 weapons and 3 targets the last target
+            // is left alone. With 3 weapons and 2 targets the third weapon joins in on a character.
             targets.Sort();
 
-            for (var i = 0; i < weapons.Count && i < targets.Count; i++)
-            {
+            var targetIndex = -1;
+            for (var i = 0; i < weapons.Count; i++)
+            {
+                targetIndex = i < targets.Count ? i : NextCharacterIndex(targets, targetIndex);
+                if (targetIndex < 0)
+                {
+                    // No player character in range, the remaining weapons hold their fire.
+                    break;
+                }
+
                 var weapon = weapons[i];
-                var target = targets[i].Entity;
+                var target = targets[targetIndex].Entity;
 
                 // Replace keeps at most one pending shot request per weapon.
                 weapon.ReplaceShootRequested(target.entityIdentity.value, AimZoneKind.Predictive);
             }
+        }
+
+        /// <summary>
+        /// Index of the next player character after the previous index, wrapping around the list.
+        /// The previous index itself is tried last. Returns -1 if there are no characters.
+        /// </summary>
+        private static int NextCharacterIndex(List<EntityWithDistance> targets, int previousIndex)
+        {
+            for (var step = 1; step <= targets.Count; step++)
+            {
+                var index = (previousIndex + step) % targets.Count;
+                if (targets[index].IsCharacter)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -207,6 +234,8 @@
             private readonly float _distanceSqr;
             private readonly int _priority;
 
+            public bool IsCharacter => _priority == Character;
+
             public EntityWithDistance(ClientEntity entity, float distance, int priority)
             {
                 Entity = entity;
